The example always runs every demonstration: the row copy, paste and cut, then the single-cell cut, then the two enum listings. Someone who wants to watch only one part, for instance only the cell-mode cut on the untouched list, or only the DataClass names of the enums, has to edit and rebuild the program. The example should take the names of the steps to run on the command line ("rows", "cell", "enums"), run all of them when no arguments are given, and say which names are valid and fail with a non-zero exit code when a name is unknown.

Today Main takes no arguments and runs one fixed sequence. It builds the list of three rows and a BrarovoGridView over it. It selects rows 0 and 1, copies and pastes them, clears the selection and cuts row 2. Then it switches the clipboard to BrarovoGridClipboardDataCellFormer, focuses the first column and cuts that cell in row 0. Last, it prints the two enums. Each part depends only on the shared setup at the top, so nothing but the straight-line layout of Main forces them to run together. The cell step in particular always sees a list that the row steps have already changed, so a reader cannot watch a cell-mode cut on the original three rows.

I plan to change Main to take string[] args and parse the names into a set of steps before anything else happens. With no arguments the set holds all three names, so a plain run prints exactly what it prints today. Each of the three existing sections moves unchanged into a block guarded by a membership test on that set: steps.Contains("rows"), "cell" and "enums". The order in which the blocks run stays fixed as rows, cell, enums, whatever order the names are typed in. That order matters, because the row section leaves the clipboard in row mode and the cell section switches it to the cell former for the rest of the run. I don't want a run like "cell rows" to carry out row copies through the cell former without saying so.

I also considered a single numeric "stop after step N" argument. That would still not let someone run the cell step on its own, which is the most useful case. Separate flags per step would need more parsing and give nothing more than plain names do. Names with no dashes are also the easiest thing to type while trying the example.

Parsing goes into a small ParseSteps helper. It returns a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "CELL" and "cell" mean the same thing and the guards in Main can stay lower case. Each argument is checked against a static AllSteps array using a case-insensitive comparison. The first unknown name writes "Unknown step: " plus the name to standard error and returns null. Main treats null as a usage error: it calls PrintUsage, sets Environment.ExitCode to 1 and returns before it creates the grid. So a typo ends the run without touching the clipboard, and a script can tell from the exit code that it failed. PrintUsage builds its first line from AllSteps, which keeps the list of valid names in one place. Both messages go to Console.Error so that they never mix with the list printouts on standard output.

A few edge cases. Repeating a name, as in "rows rows", collapses in the set, so the step still runs once. This is intended, because running the row step twice would paste onto the list a second time. Every selected step runs after the same setup, so "cell" alone works on the fresh list. If cell mode clears the Product value to null, as the comment in that block says it does, Print should show "(none)" for row 0. The rows block begins with SelectRow(0) and SelectRow(1) and no ClearSelection. That is still correct, because it is the first block and nothing has selected a row before it runs. The cell block already clears the selection itself, so it does not depend on whether the rows block ran. The enums block needs no grid, but the setup stays unconditional. Creating a BrarovoGridView probably needs no clipboard access, and guarding the setup as well would mean more branching for no real gain.

Two examples. With no arguments, both before and after the change, the output runs through "After copy rows 0 and 1:", "After paste:", "After cut row 2:", "After cut the Product cell of row 0:", then "DataClass …" twice. With the single argument "enums" the program currently ignores it and prints everything. After the change it prints only the two DataClass listings, and the clipboard is never touched. With "foo" it currently runs everything. After the change it writes "Unknown step: foo" and the usage line to standard error and exits with code 1.

Nothing outside this program calls Main, so the signature change is safe. [STAThread] stays on Main, because the clipboard steps still run on the main thread. The header comment needs one more sentence on the command-line names. The comments inside the blocks move along with their code and stay true.

A test would pin down four things. No arguments gives the same output as today. "cell" alone prints only the cell-step heading. Mixed case and duplicate names are accepted and each step runs once. An unknown name writes nothing to standard output and sets exit code 1.

Beyond that I only need to check that System.Collections.Generic is still enough for HashSet. It is already imported, and Array, StringComparer and Environment come from System.

@@ -2,6 +2,8 @@
  * Runs the grid clipboard over a list of three rows. It copies and pastes two rows, cuts one, then
  * cuts a single cell in cell mode, printing the list after each step. Last, it prints two
  * Brarovo.Data enums with their DataClass names and member numbers.
+ * The steps can be picked on the command line with "rows", "cell" and "enums"; they always run in
+ * that order, and with no arguments all three run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
         /// threads.
         /// </summary>
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
+            var steps = ParseSteps(args);
+            if (steps == null) {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             var rows = new List<Row> {
                 new Row { Product = "Bread", Count = 2 },
                 new Row { Product = "Milk", Count = 1 },
@@ -40,30 +48,36 @@
             view.Columns.Add(new BrarovoGridColumn { FieldName = "Count", BoundedDataId = "count" });
             var clipboard = new BrarovoGridClipboard(view);
 
-            view.SelectRow(0);
-            view.SelectRow(1);
-            clipboard.CopyToClipboard();
-            Print("copy rows 0 and 1", rows);
-            clipboard.PasteFromClipBoard();
-            Print("paste", rows);
+            if (steps.Contains("rows")) {
+                view.SelectRow(0);
+                view.SelectRow(1);
+                clipboard.CopyToClipboard();
+                Print("copy rows 0 and 1", rows);
+                clipboard.PasteFromClipBoard();
+                Print("paste", rows);
 
-            // SelectRow only adds to the selection, so it is cleared first.
-            view.ClearSelection();
-            view.SelectRow(2);
-            clipboard.CutToClipBoard();
-            Print("cut row 2", rows);
+                // SelectRow only adds to the selection, so it is cleared first.
+                view.ClearSelection();
+                view.SelectRow(2);
+                clipboard.CutToClipBoard();
+                Print("cut row 2", rows);
+            }
 
-            // In cell mode only the focused column is copied, and a cut clears that cell instead
-            // of removing the row.
-            clipboard.CilpboardDataFormer = new BrarovoGridClipboardDataCellFormer();
-            view.FocusedColumn = view.Columns[0];
-            view.ClearSelection();
-            view.SelectRow(0);
-            clipboard.CutToClipBoard();
-            Print("cut the Product cell of row 0", rows);
+            if (steps.Contains("cell")) {
+                // In cell mode only the focused column is copied, and a cut clears that cell instead
+                // of removing the row.
+                clipboard.CilpboardDataFormer = new BrarovoGridClipboardDataCellFormer();
+                view.FocusedColumn = view.Columns[0];
+                view.ClearSelection();
+                view.SelectRow(0);
+                clipboard.CutToClipBoard();
+                Print("cut the Product cell of row 0", rows);
+            }
 
-            PrintEnum(typeof(BraratroCard51SearchScope));
-            PrintEnum(typeof(BraratroNetExternalIdType));
+            if (steps.Contains("enums")) {
+                PrintEnum(typeof(BraratroCard51SearchScope));
+                PrintEnum(typeof(BraratroNetExternalIdType));
+            }
         }
 
         static void Print(string step, List<Row> rows) {
@@ -78,5 +92,32 @@
             foreach (var value in Enum.GetValues(type))
                 Console.WriteLine("  {0} = {1}", (int)value, value);
         }
+
+        static readonly string[] AllSteps = { "rows", "cell", "enums" };
+
+        /// <summary>
+        /// Reads the steps to run from the command line, ignoring case. No arguments means every
+        /// step; an unknown name is reported and gives null.
+        /// </summary>
+        static HashSet<string> ParseSteps(string[] args) {
+            var steps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (args.Length == 0) {
+                steps.UnionWith(AllSteps);
+                return steps;
+            }
+            foreach (var arg in args) {
+                if (Array.FindIndex(AllSteps, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase)) < 0) {
+                    Console.Error.WriteLine("Unknown step: " + arg);
+                    return null;
+                }
+                steps.Add(arg);
+            }
+            return steps;
+        }
+
+        static void PrintUsage() {
+            Console.Error.WriteLine("Usage: [" + string.Join("] [", AllSteps) + "]");
+            Console.Error.WriteLine("The named steps run in the order rows, cell, enums; with no arguments all of them run.");
+        }
     }
 }
